Some props in the scene get in the way while the "AASSafetyWearing" storyboard is on, and a scene author has no way to take them out of view from this stage. The stage can switch props off by name, but preparing the storyboard never does so, only the first prop of a given name would go, and nothing brings it back.

Let authors list prop names in the inspector. Every prop with a listed name should be hidden during the storyboard, and those that were showing should return when the stage stops or is deactivated. Warn about names that match nothing, and ignore blank ones. Scenes that list nothing must behave as they do today.

The stage already has half of what is wanted. `disableProps` takes an array of names, walks `m_Props` and calls `SetActive(false)` on a match. The "AASSafetyWearing" case in `PrepareStage`, however, only calls `PrepareSubstage` and breaks, so no prop is hidden when the storyboard is prepared. Even if it were called there, the helper keeps no record of what it touched, and `StopStage` goes straight to its switch on `ActiveStoryboard`. A prop hidden that way would stay hidden after the storyboard had ended.

The helper is also too narrow for a list typed in by an author. Its inner `break` stops at the first entry whose `PropsName` matches, so if two props share a name, the second stays in view. An author who writes a name once expects everything carrying that name to go, so I want all matches. A name that matches nothing passes silently today, which is awkward for a hand-typed value, because a typing slip looks just like a prop that refuses to hide. A warning fits, since the stage already uses `Debug.LogWarning` for an unknown storyboard.

For the configuration I choose a plain public string array next to the other inspector fields, initialised to an empty array. A structure mapping storyboard names to prop lists would be more general, but the stage handles a single storyboard and the extra level would only be more to fill in. Hard-coding names in the `PrepareStage` case would be shorter, but then every change to the scene needs a change to the code. With the empty default, a scene saved without this setting hides nothing, and `disableProps` never reaches `m_Props` at all.

The list of names is not enough to undo the hiding. Showing every prop with a listed name at the end would also reveal props that were already hidden for some other reason before the stage was prepared. So I remember the actual objects, and only those whose `activeSelf` is true at the moment of hiding. I use `activeSelf` rather than the state in the hierarchy because it is the flag that `SetActive` changes; a prop under an inactive parent still has its own flag to put back.

Take three entries in `m_Props`: two active props named "Gloves" and one inactive prop named "Helmet", with "Gloves", "Helmet" and "Vest" requested. The present helper, given that array, switches off the first "Gloves", leaves the second showing, sets the inactive "Helmet" inactive again, and says nothing about "Vest". With the new code both "Gloves" objects are switched off and remembered, "Helmet" is left alone and not remembered, and the log gets "Unknown Props: Vest". When the stage stops, both "Gloves" return and "Helmet" stays hidden as it was found.

Hiding every match brings in a risk that the `break` happens to avoid. Switching an object off runs its disable callbacks, and if a prop were to remove itself from `m_Props` in one of them, continuing the `foreach` could throw. I don't know that any prop does that, but gathering the matching objects first and switching them off in a second loop costs almost nothing and removes the question. The second loop also copes with one object being gathered twice, for instance when a name is listed twice: by the second visit it is inactive and is skipped.

Blank entries need care. Growing an array in the inspector easily leaves an empty slot, and an empty string would match any prop whose own name is empty. With all matches hidden, one stray slot could take every unnamed prop out of the scene. I skip null and empty names without a warning, since a blank slot is not a misspelt name.

The order around the substage matters too. `PrepareSubstage` probably arranges objects of its own, so hiding comes after it; otherwise it could switch a listed prop back on. At the end I mirror this, restoring the props before `FinalizeSubstage`, so that it meets them roughly as `PrepareSubstage` left them and anything it hides on purpose stays hidden. Restoring also sits outside the switch in `StopStage`, so it happens even when `ActiveStoryboard` has a value the switch does not know.

I also restore in `Deactivated`, which at present only logs. `StopStage` probably runs first in normal play, and then the remembered list is empty and the second call does nothing. If a stage is left without being stopped, this keeps its props from remaining hidden. A prop may be destroyed while hidden, so each object is compared with null, which Unity treats as true for destroyed objects, before it is shown. Preparing twice without a stop in between is harmless: props still hidden are not recorded again, and the first record survives.

Nothing changes for other code that uses this stage. Code elsewhere casts the active stage to this class and reads `m_SubStageAASSafetyWearingObj` to get the substage component, and that field keeps its name and type. The setting is an additional field, `disableProps` keeps its private signature, and `done` is still invoked after the props are dealt with. The comment on the helper that promises at most one prop per name would become false, so it is rewritten, and the description at the top of the class gains a sentence about the hidden props.

A test should pin down the "Gloves", "Helmet" and "Vest" case through prepare and stop, including the warning and the prop that was hidden beforehand. It should also cover an empty list leaving all props untouched, a blank slot not hiding an unnamed prop, a prop destroyed between prepare and stop, deactivation without a stop, and a stop followed by deactivation, where a prop hidden in between must stay hidden.

@@ -2,8 +2,10 @@
  * Drives a story stage whose only storyboard, "AASSafetyWearing", is handled by one substage
  * component. InitializeStage caches that script and hides the toolbar. PrepareStage and StopStage
  * call the script's PrepareSubstage and FinalizeSubstage, then invoke done synchronously if one is
- * given.
+ * given. While the storyboard is on, the props named in m_HiddenPropsNames are hidden; those that
+ * were showing come back when the stage stops or is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -13,6 +15,11 @@
 	
 	public GameObject m_SubStageAASSafetyWearingObj;
 	public GameObject m_ToolBarObj;
+	// PropsName of each prop to hide while "AASSafetyWearing" is on. Empty hides nothing.
+	public string[] m_HiddenPropsNames = new string[0];
+
+	// Props that disableProps switched off and restoreProps has yet to switch back on.
+	readonly List<GameObject> m_HiddenPropsObjs = new List<GameObject>();
 
 
 	SubstageAASSafetyWearing m_AASSafetyWearingControlScript;
@@ -25,6 +32,9 @@
 	protected override void Deactivated()
 	{
 		Debug.Log (this.GetType().Name + " Deactivated");
+
+		// Does nothing if StopStage has already brought the props back.
+		restoreProps ();
 	}
 	protected override void StoryboardChanged ()
 	{
@@ -52,6 +62,8 @@
 		{
 		case "AASSafetyWearing":
 			m_AASSafetyWearingControlScript.PrepareSubstage ();
+			// After PrepareSubstage, so that it cannot switch a listed prop back on.
+			disableProps (m_HiddenPropsNames);
 			break;
 		default:
 			Debug.LogWarning ("Unknown Storyboard");
@@ -63,19 +75,54 @@
 	}
 
 	/// <summary>
-	/// Hides at most one prop per requested name, because the inner break stops at the first
-	/// m_Props entry whose PropsName matches.
+	/// Hides every m_Props entry whose PropsName is requested and remembers the ones that were
+	/// showing, so that restoreProps can bring back exactly those. Blank names are skipped, and a
+	/// name that matches no prop logs a warning.
 	/// </summary>
 	void disableProps(string[] props)
 	{
+		// Collected first and hidden afterwards, so that m_Props is not being walked while
+		// objects are switched off.
+		List<GameObject> matches = new List<GameObject>();
+
 		for(int k = 0; k < props.Length; k++) {
+			// A slot left blank in the inspector must not match props that have no name.
+			if (string.IsNullOrEmpty(props[k]))
+				continue;
+
+			bool found = false;
 			foreach(StageProps prop in m_Props) {
 				if (prop.PropsName == props[k]) {
-					prop.gameObject.SetActive(false);
-					break;
+					matches.Add(prop.gameObject);
+					found = true;
 				}
 			}
+
+			if (!found)
+				Debug.LogWarning ("Unknown Props: " + props[k]);
 		}
+
+		foreach(GameObject propsObj in matches) {
+			// Already hidden, so there is nothing new to bring back later.
+			if (!propsObj.activeSelf)
+				continue;
+
+			propsObj.SetActive(false);
+			m_HiddenPropsObjs.Add(propsObj);
+		}
+	}
+
+	/// <summary>
+	/// Shows the props that disableProps hid and forgets them, so a repeated call does nothing.
+	/// </summary>
+	void restoreProps()
+	{
+		foreach(GameObject propsObj in m_HiddenPropsObjs) {
+			// The prop may have been destroyed while it was hidden.
+			if (propsObj != null)
+				propsObj.SetActive(true);
+		}
+		m_HiddenPropsObjs.Clear();
 	}
 
 	protected override void ScreeningStage (string storyboard)
@@ -86,6 +133,10 @@
 	{
 		Debug.Log (this.GetType().Name + " StopStage");
 	
+		// Before FinalizeSubstage, mirroring the order in PrepareStage, and whatever the
+		// storyboard is.
+		restoreProps ();
+
 		// Keyed on ActiveStoryboard; the storyboard argument is not read.
 		switch( ActiveStoryboard )
 		{
